The cake shot popup runs its closing animation on a fixed timetable, whatever the player does. Someone who taps Download may see the picture shrink away, and the popup can close before the save has answered. It is also impossible to give the picture more time on screen from the inspector.

Please keep the popup open while a save is pending, up to an adjustable limit so it can never get stuck. Close it once, when the save answers. Ignore further Download taps meanwhile. Make the initial viewing time adjustable too, with today's timing as the default.

The popup has two independent ways of ending. The Shot coroutine plays its tweens and calls ClosePopup when it reaches the bottom, and the callback that Download passes to m_SavePhotoSingal also calls ClosePopup. Neither knows about the other. The coroutine never asks whether a save has been requested, and the callback never asks whether the popup is already closing. That missing link is the cause of the awkward behaviour, so the coroutine needs to learn about a pending save, and both ends need to share one closing step.

The timing makes this easy to hit. After m_Particle.Play() there is a wait of 0.5 seconds, then the finish marker slides in and there is another 0.5. So the picture starts moving and shrinking 1.0 second after the particles begin. Anyone who wants to look at the picture and then save it will often press Download around that moment or later. The first wait is a literal, so a designer who wants a calmer popup has to change code.

Take a press 0.8 seconds after the particles start, with an answer to the save at 3.0 seconds. Today the picture still flies off at 1.0, because nothing between the press and the tween looks at the request. A press near the end is worse: 0.1 seconds into the last slide of the marker, only 0.2 seconds remain before ClosePopup runs, and a slower answer then calls ClosePopup a second time on a popup that is already closing or gone.

What I want is for the coroutine to pause at points where the screen looks sensible. The best one is directly before the picture is moved, scaled and rotated, since the picture is still at full size and the marker has arrived. A small loop there yields a frame at a time while a save is pending. For the press at 0.8 seconds, the loop is reached at 1.0 and holds until the answer at 3.0. The callback closes the popup, and the coroutine then sees m_IsFinished, stops the particles and ends without flying the picture.

One pause is not enough, because Download can still be pressed once the flight has begun. I add a second check before the marker slides out, so the marker stays in view during the wait, and a third just before the end for a press that lands in that last 0.3 seconds. Freezing the tweens halfway would be the alternative, but a half-shrunk, half-rotated picture looks broken, and letting each short tween finish costs at most half a second.

I considered stopping the coroutine outright from Download. That would leave the popup depending entirely on the callback arriving. If the save service never answers, nothing in this sequence would close the popup any more, whereas today it always does. So the wait needs an upper bound, which I make a serialized field, m_SaveHoldLimit, set to 10 seconds. Setting it to 0 means no holding at all, which gives back the old pacing for anyone who prefers it.

The limit is measured from the request and not from the start of each pause. With three pauses, a counter that restarts each time could add up to three times the limit. With m_SaveStartTime stored once, the press at 0.8 seconds with no answer lets the flight begin at about 10.8, and the two later checks then pass straight through. Time.time is scaled time, the same clock WaitForSeconds uses, so the hold and the rest of the sequence slow down or pause together.

The pending flag has to be set before Dispatch is called and not after. A listener may well answer synchronously, and setting the flag afterwards would then mark an already answered request as pending. I also set it only after the copy has been written to the cache folder, so an exception from reading or writing the file does not leave the popup believing that a save is under way.

A longer hold also gives the player more time to tap Download again. At present each tap writes another copy and dispatches another request, which could put the same picture in the gallery twice. While m_IsSaving is true, a further press now returns at once. After the limit has lapsed without an answer the flag is still set, so presses stay ignored while the sequence plays out. That seems right to me, since the first request may still complete.

Both endings go through a new FinishPopup, which calls ClosePopup only the first time. This matters most for an answer that arrives after the limit, when the sequence has already closed the popup: the callback then clears the flag and does nothing else. The callback closes the popup whatever the value of saved, as it does now. Offering a retry after a failed save would be a separate decision, so I leave that result alone. A close that comes from some other button does not pass through FinishPopup, so its behaviour stays with the base class.

For the viewing time, I replace the first literal 0.5f with m_PreviewTime, whose initial value is 0.5f. Existing prefabs have no stored value for the field, so they should take that initial value and keep the present pace. With 3 in the inspector, the picture starts to move 3.5 seconds after the particles instead of 1.0. I leave the second 0.5 second wait alone, because it is tied to the 0.3 second slide of the marker and shortening it could make the two steps overlap.

Without a save, the three loops are never entered, because IsWaitingForSave is false, so no frame is spent on them. That is why I write the loops inline and do not yield a nested coroutine, which could cost an extra frame even when there is nothing to wait for. The existing tests set m_Picture by name and click the popup's CCButton, and neither the field name nor the button handling changes, so they should keep working.

Tests should pin down four cases. A press before the flight with a delayed answer must leave the picture at full scale until the callback, and then close once. A request that is never answered must still let the popup close by itself, with a short m_SaveHoldLimit to keep the test quick. Two presses in a row must dispatch one request. A listener that answers inside Dispatch must close the popup immediately. A run with no press and default values should also start the flight after the same 1.0 second as before.

@@ -3,6 +3,8 @@
  * persistent storage and records the path. It then plays a particle and tween sequence that
  * shrinks the picture toward a finish marker and closes itself. The Download button copies the
  * saved file to the cache folder and dispatches a save request, closing the popup in the callback.
+ * While that request is unanswered the sequence holds at its next step, up to a time limit, so the
+ * popup does not close under a running save.
  * The captured texture is kept until OnDestroy destroys it.
  */
 using UnityEngine;
@@ -30,6 +32,21 @@
     private string mTempScreenShot;
 	
 	private Texture2D m_ShotTexture;
+
+	// Seconds the picture is shown before the finish marker slides in.
+	[SerializeField]
+	private float m_PreviewTime = 0.5f;
+	// Longest time in seconds, counted from the save request, that the sequence holds for an
+	// answer. 0 never holds.
+	[SerializeField]
+	private float m_SaveHoldLimit = 10f;
+
+	// True from the save request until its callback.
+	private bool m_IsSaving;
+	// Time.time at the moment of the save request.
+	private float m_SaveStartTime;
+	// True once the sequence or the save callback has closed the popup.
+	private bool m_IsFinished;
 
     [Inject]
     public SaveImageSignal m_SavePhotoSingal { get; set; }
@@ -95,7 +112,7 @@
 		gameData.haveNewPicSceneList.Add(gameData.CurSceneID);
 		
 		m_Particle.Play();
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(m_PreviewTime);
 		
 		mPhotoFinishTrans.gameObject.SetActive(true);
 		// Each wait is at least as long as the tweens started just before it, so every step
@@ -103,6 +120,17 @@
 		LeanTween.moveLocalX(mPhotoFinishTrans.gameObject, 80, 0.3f);
 		yield return new WaitForSeconds(0.5f);
 		
+		// The picture stays at full size while a save is waiting for its answer.
+		while (IsWaitingForSave())
+		{
+			yield return null;
+		}
+		if (m_IsFinished)
+		{
+			m_Particle.Stop();
+			yield break;
+		}
+		
 		LeanTween.move(mRotationParent, mPhotoFinishTrans.position, 0.5f);
 		LeanTween.scale(mRotationParent, Vector3.zero, 0.5f);
 		LeanTween.rotateZ(mRotationParent, 900, 0.5f);
@@ -116,14 +144,54 @@
 		LeanTween.scale(mPhotoFinishTrans.gameObject, Vector3.one, 0.2f);
 		yield return new WaitForSeconds(0.2f);
 		
+		// Download may have been pressed during the flight; the marker stays in view meanwhile.
+		while (IsWaitingForSave())
+		{
+			yield return null;
+		}
+		if (m_IsFinished)
+		{
+			yield break;
+		}
+		
 		LeanTween.moveLocalX(mPhotoFinishTrans.gameObject, -80, 0.3f);
 		yield return new WaitForSeconds(0.3f);
+		
+		// Last check, for a press while the marker was sliding out.
+		while (IsWaitingForSave())
+		{
+			yield return null;
+		}
 		mPhotoFinishTrans.gameObject.SetActive(false);
-		ClosePopup();
+		FinishPopup();
+    }
+
+    // True while a save request is unanswered and its hold limit has not run out.
+    private bool IsWaitingForSave()
+    {
+        return m_IsSaving && Time.time - m_SaveStartTime < m_SaveHoldLimit;
+    }
+
+    // Closes the popup for whichever comes first, the end of the sequence or the save callback.
+    private void FinishPopup()
+    {
+        if (m_IsFinished)
+        {
+            return;
+        }
+
+        m_IsFinished = true;
+        ClosePopup();
     }
 
     private void Download()
     {
+        // One request at a time: further presses are ignored until the save has answered.
+        if (m_IsSaving)
+        {
+            return;
+        }
+
         // Does nothing until Shot has written the file, or when the file has gone.
         if (string.IsNullOrEmpty(mTempScreenShot) || !File.Exists(mTempScreenShot))
         {
@@ -135,9 +203,14 @@
 
         File.WriteAllBytes(path, bytes);
 
+        // Set before the dispatch, because the callback may run inside it.
+        m_IsSaving = true;
+        m_SaveStartTime = Time.time;
+
         m_SavePhotoSingal.Dispatch(mTempScreenShot, (bool saved) =>
         {
-            ClosePopup();
+            m_IsSaving = false;
+            FinishPopup();
         });
     }
 
